The error dialog's code attaches no key to closing, so a user working from the keyboard has no direct way to dismiss it. Pressing Escape should close the dialog as an ordinary close, never as a send, with the view model still consulted first.

The constructor hooks Loaded, Closing and Closed and then adds the window's command bindings, but it registers no input binding. A command binding only says what happens once a command is raised; it gives the user no key to raise it with. A modal error window is something people want to get rid of quickly, and Escape is the key they try first.

I attach Escape to ApplicationCommands.Close instead of handling the key and calling Close on the window. CanClose already asks the view model through CanCompleteOperation, and a direct close would go around that question. Going through the command keeps one route for Escape and the buttons that use it. The execute side of that command probably completes the operation and then closes the window, which still has to be checked against a null parameter.

The key binding carries no command parameter, so e.Parameter as string yields null. The comment in CanClose says any parameter other than "Send" is allowed, so null counts as a plain close. Today, pressing Escape meets no binding set up by this constructor; afterwards it raises Close, CanCompleteOperation receives null, and the dialog may go away. Shift+Escape stays unbound here, because the binding asks for ModifierKeys.None exactly.

CanClose dereferences the view model without a check, so Escape needs one bound, just as any button using the command does. The error handler creates the dialog with an object initializer that sets Error through ViewModel, so one is already there by the time ShowDialog runs, and the parameterless constructor it relies on keeps its signature. Two limits remain: a hosted browser that holds focus may keep the key to itself, and an Escape held down while the dialog appears could dismiss it through key repeat. A test should pin down that Escape reaches the view model with null rather than "Send", and that the window stays open when CanCompleteOperation returns false.

@@ -43,6 +43,7 @@
 			this.Closing += new CancelEventHandler(WindowView_Closing);
 			this.Closed += new EventHandler(WindowView_Closed);
 			this.CommandBindings.AddRange(this.RoutedCommandBindings);
+			this.AddKeyboardShortcuts();
 		}
 
 		#endregion
@@ -108,6 +109,21 @@
             e.CanExecute = this.ViewModel.CanCompleteOperation(e.Parameter as string);
 		}
 
+		/// <summary>
+		/// Lets Escape dismiss the dialog. The key raises the Close command instead of closing the
+		/// window directly, so the view model is consulted in the same way as for the buttons.
+		/// </summary>
+		private void AddKeyboardShortcuts()
+		{
+			// No command parameter is set, so the view model receives null. That makes Escape a
+			// plain close and never a "Send".
+			KeyBinding escapeBinding = new KeyBinding(
+				ApplicationCommands.Close,
+				Key.Escape,
+				ModifierKeys.None);
+			this.InputBindings.Add(escapeBinding);
+		}
+
 		private void browserSource_Navigating(object sender, NavigatingCancelEventArgs e)
 		{
 		}
